The GPX tests promise more than they check. The round trip is meant to give back the same marks, yet only the last route point and the last track point are compared by position, and the waypoint's info text is never looked at. The GPX 1.0 import ignores where the route points lie and skips the middle track point. The test for GPX 1.1 tracks without points never verifies that those tracks come in empty. A misplaced, swapped or invented point could pass unnoticed. Every imported point should be checked, with no existing check weakened.

The weakness here is in what the tests conclude, not in how they run. The round trip and the GPX 1.0 import each read several points and then sample one or two of them. An importer that gets the sampled points right and the others wrong satisfies every assertion, so the tests stay green on exactly the kind of fault they exist to catch.

The round trip of the route shows this most plainly. The present lines compare the three names R1, R2 and R3, and then look at the latitude and longitude of index 2 only. Suppose the importer gives all three points the position of the last one, 47.03 and 10.97. The names are right, index 2 is right, and the test passes. With every position compared, R1 is expected at 47.01 and 10.99, so the same import fails at the first latitude, 47.01 against 47.03.

The track half has the same hole. The segment counts 2 and 3 are checked, and then only the third point of the second segment, at 47.304, 10.908 and altitude 1004. Nothing at all is known about the first segment beyond its length. If its two points come back in reverse order, the counts still match and the sampled point is untouched. Under the new expectations the first point of that segment has to be 47.3, and a reversed pair delivers 47.301 there, which fails.

The waypoint part of the round trip compares name, position and altitude, but leaves Info alone. A test whose purpose is to get the same mark back should notice when the descriptive text disappears. I expect the text "cross" to return unchanged. That rests on the export writing Info once, which it probably does; if it wrote the text twice, the import would return something longer and the test would rightly complain, because the mark would no longer be the same.

In the GPX 1.0 test the route points are compared by the names A and B and nothing else. A reader that drops the lat and lon attributes of rtept, or swaps them, goes through. The text being parsed puts A at 52.51 and 13.40 and B at 52.52 and 13.41, so the expected values are already at hand and only need to be stated.

The joined GPX 1.0 track is checked for one segment of three points, for altitude 40 on the first and for latitude 52.502 on the third. The middle point is never examined, and no longitude is. That matters more than usual here, since joining two trkseg elements is where a point could be repeated or lost while the total stays at three. If the second point came in as a copy of the first, the present assertions would hold; the new ones expect 52.501 in second place and would meet 52.5.

Altitude needs some care in this case. Only the first of the three GPX 1.0 track points carries an ele. What the importer stores for a point without one is a choice I do not want to fix by accident, because nothing in the test says what it should be. So an expected altitude can be left out, and then only latitude and longitude are compared. The remark above the GPX text speaks only of the second point lacking an ele, although the third lacks it too, so I word it to say that just the first one has it.

The GPX 1.1 test for tracks without points is the clearest gap between statement and check. It confirms the names None, Empty and Walk, and its comment says that only the last track has a point, but it then reads the point of the last track and never looks at the other two. If the importer carried the Walk point into Empty as well, nothing would fail. Asking the first two tracks for their points and expecting none makes the comment true as a check.

There is a subtlety in how to express that. An empty trkseg could reasonably become either an empty segment or no segment. I flatten the segments and require that no point comes out, which accepts both outcomes and refuses only a real point. Requiring zero segments would be stricter than the behaviour the test describes. For the last track I keep the demand for exactly one point and its latitude of 52.5, and add the longitude of 13.3, which is also in the text.

Writing all of this as separate assertions would bury the expected data under indexes: five track points with three values each in the round trip alone. I prefer small private checks inside the test class that take the imported route or track segment and a list of expected tuples. The call then reads like a table of points, and a mistake in one expected value is easy to spot.

Another possibility is to recompute the expected values in a loop with the same formulas that produce the saved points. I decide against it. A loop saves a few lines, but it repeats the arithmetic of the setup, and a slip made in both places would cancel itself out. Literal values such as 47.02 and 10.98 for R2 can be verified by eye against the comment that gives the formula.

The checks must also not become weaker in one respect while growing in another. The route check begins by comparing the whole sequence of names, so a missing or extra point fails there before any index is used. The segment check compares the number of points first for the same reason. The existing assertions on the segment sizes 2 and 3, and on the single GPX 1.0 segment of three, stay where they are, because they state the structure directly and fail with a clearer message than a point mismatch would.

Precision stays at six decimals everywhere, as the present assertions have it. Exact equality on doubles would be wrong for values that pass through text and through sums such as 47.3 plus a small step, and a coarser comparison would hide rounding faults. None of the expected coordinates has more than six decimals, so rounding to six cannot turn a correct point into a failure.

All of this stays inside the tests and asks nothing new of the classes they exercise: the same members for names, positions and altitudes are read, only for more points. Should one of the stricter checks fail once it runs, I would treat it as a finding about the export or import and look there first, since each expectation comes straight from what is saved or from the GPX text itself.

@@ -17,6 +17,40 @@
 {
     public class GpxTests
     {
+        // Checks the name and the position of every point of an imported route, in order.
+        private static void AssertRoutePoints(RouteEx route, params (string Name, double Lat, double Lon)[] expected)
+        {
+            // Comparing all names first also catches missing and extra points.
+            Assert.Equal(expected.Select(e => e.Name), route.RWPs.Select(p => p.Name));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Lat, route.RWPs[i].Lat, 6);
+                Assert.Equal(expected[i].Lon, route.RWPs[i].Lon, 6);
+            }
+        }
+
+        // Checks every point of one segment of an imported track, in order. A null altitude stands
+        // for a point without ele, whose altitude is not compared.
+        private static void AssertSegment(TrackEx track, int segment, params (double Lat, double Lon, double? Alt)[] expected)
+        {
+            var points = track.Track[segment];
+            Assert.Equal(expected.Length, points.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var (lat, lon, alt) = expected[i];
+                Assert.Equal(lat, points[i].Lat, 6);
+                Assert.Equal(lon, points[i].Lon, 6);
+                if (alt.HasValue)
+                    Assert.Equal(alt.Value, points[i].Alt, 6);
+            }
+        }
+
+        // Checks that an imported track has no point. Empty segments are allowed.
+        private static void AssertNoPoints(TrackEx track)
+        {
+            Assert.Empty(track.Track.SelectMany(s => s));
+        }
+
         [Fact]
         public void Export_ThenImport_GivesBackTheSameMarks()
         {
@@ -50,6 +84,8 @@
             var wpx = Assert.Single(gpx.Marks.OfType<WaypointEx>());
             var wpIn = (Waypoint)wpx.Mark;
             Assert.Equal("Summit", wpIn.Name);
+            // The text has to come back once and unchanged.
+            Assert.Equal("cross", wpIn.Info);
             Assert.Equal(47.421123, wpIn.Lat, 6);
             Assert.Equal(10.985321, wpIn.Lon, 6);
             Assert.Equal(2962, wpIn.Alt, 6);
@@ -58,28 +94,32 @@
 
             var rtx = Assert.Single(gpx.Marks.OfType<RouteEx>());
             Assert.Equal("Ridge", rtx.Mark.Name);
-            Assert.Equal(new[] { "R1", "R2", "R3" }, rtx.RWPs.Select(p => p.Name));
-            // R3 was saved at 47 + 3 × 0.01 and 11 − 3 × 0.01.
-            Assert.Equal(47.03, rtx.RWPs[2].Lat, 6);
-            Assert.Equal(10.97, rtx.RWPs[2].Lon, 6);
+            // Point i was saved at 47 + i × 0.01 and 11 − i × 0.01.
+            AssertRoutePoints(rtx,
+                ("R1", 47.01, 10.99),
+                ("R2", 47.02, 10.98),
+                ("R3", 47.03, 10.97));
 
             // Segment breaks survive (GPX 1.1 trkseg).
             var trx = Assert.Single(gpx.Marks.OfType<TrackEx>());
             Assert.Equal("Ascent", trx.Mark.Name);
             Assert.Equal(new[] { 2, 3 }, trx.Track.Select(s => s.Count));
-            // The third point of the second segment is point 4: 47.3 + 0.004, 10.9 + 0.008,
-            // altitude 1004.
-            var last = trx.Track[1][2];
-            Assert.Equal(47.304, last.Lat, 6);
-            Assert.Equal(10.908, last.Lon, 6);
-            Assert.Equal(1004, last.Alt, 6);
+            // Point i, counted from 0 across both segments, was saved at 47.3 + i × 0.001 and
+            // 10.9 + i × 0.002, altitude 1000 + i.
+            AssertSegment(trx, 0,
+                (47.3, 10.9, 1000),
+                (47.301, 10.902, 1001));
+            AssertSegment(trx, 1,
+                (47.302, 10.904, 1002),
+                (47.303, 10.906, 1003),
+                (47.304, 10.908, 1004));
         }
 
         [Fact]
         public void Import_ReadsGpx10()
         {
             // A waypoint with both cmt and desc, a two-point route, and a track in two segments
-            // whose second point has no ele.
+            // in which only the first of the three points has an ele.
             const string gpx10 = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <gpx version=""1.0"" creator=""test"" xmlns=""http://www.topografix.com/GPX/1/0"">
   <wpt lat=""52.520000"" lon=""13.405000"">
@@ -118,15 +158,20 @@
 
             var rte = gpx.Marks.OfType<RouteEx>().Single();
             Assert.Equal("Spree", rte.Mark.Name);
-            Assert.Equal(new[] { "A", "B" }, rte.RWPs.Select(p => p.Name));
+            AssertRoutePoints(rte,
+                ("A", 52.51, 13.40),
+                ("B", 52.52, 13.41));
 
             // GPX 1.0 tracks are read as one segment.
             var trk = gpx.Marks.OfType<TrackEx>().Single();
             Assert.Equal("Walk", trk.Mark.Name);
             // The points of both trkseg elements end up in one segment of three.
             Assert.Equal(3, Assert.Single(trk.Track).Count);
-            Assert.Equal(40, trk.Track[0][0].Alt, 6);
-            Assert.Equal(52.502, trk.Track[0][2].Lat, 6);
+            // They keep their order, so none is repeated or lost where the two are joined.
+            AssertSegment(trk, 0,
+                (52.5, 13.3, 40),
+                (52.501, 13.301, null),
+                (52.502, 13.302, null));
         }
 
         // A track without segments or with an empty one is imported empty, and the marks after it
@@ -145,8 +190,14 @@
             Assert.Null(gpx.Error);
             var tracks = gpx.Marks.OfType<TrackEx>().ToList();
             Assert.Equal(new[] { "None", "Empty", "Walk" }, tracks.Select(t => t.Mark.Name));
+            // Whether the empty trkseg leaves an empty segment behind is left open; it must not
+            // bring in a point.
+            AssertNoPoints(tracks[0]);
+            AssertNoPoints(tracks[1]);
             // Only the last track has a point.
-            Assert.Equal(52.5, tracks[2].Track.SelectMany(s => s).Single().Lat, 6);
+            var only = tracks[2].Track.SelectMany(s => s).Single();
+            Assert.Equal(52.5, only.Lat, 6);
+            Assert.Equal(13.3, only.Lon, 6);
         }
     }
 }
